A pricing history row stores its costs and the dates they run between, but it offers no way to ask what those dates mean. Whoever needs the price for a given day has to compare the dates by hand, and can easily slip on an open-ended row or on the last day. A row should be able to say whether it is in effect on a day, what one-time and recurring cost it charges that day, and whether its dates clash with another row's. The end date counts as the last day covered. Stored columns and existing properties must behave as they do now.

The class maps a pricing row column by column. One_Time_Cost, Recurring_Cost, Cost_Start_Date and Cost_End_Date each have a getter that returns a field and a setter that stores the value and reports the column as modified. That is enough to load and save a price, but it leaves the reason for having the dates entirely to the caller: a cost in this table only means something together with the days on which it applies.

Doing that by hand has two traps, both visible in the types. Cost_End_Date is nullable, and in C# a lifted comparison such as day <= row.Cost_End_Date is false when the end date is null, so an open-ended row silently looks expired. The other is time of day: an end date of 2024-03-31 at midnight compares as earlier than 2024-03-31 14:00, so a caller passing the current moment loses the whole last day.

Take a row that starts on 2024-03-01, ends on 2024-03-31, and has a one-time cost of 250 and a recurring cost of 40. Today the row hands back 250 and 40 whatever day the caller has in mind, because the getters know nothing of dates. With the new methods, 2024-03-01 gives 250 and 40, 2024-03-31 14:00 gives 0 and 40, and 2024-04-01 gives 0 and 0.

The centre of it is IsInEffectOn. It reduces the day asked about and both stored dates to their calendar day, returns false before the start, and afterwards returns true if there is no end date or the day is not past it. Both ends are included. Nothing in the existing comments says whether the end date is the last covered day or the first uncovered one, so I follow the task's wording and write the rule down beside Cost_End_Date. Whether existing data follows the same convention probably deserves a check before anyone bills from these answers.

GetRecurringCostOn returns the stored Recurring_Cost while the row is in effect and 0 otherwise. I considered turning the amount into a daily share, but the row gives no recurrence period next to that cost, so any divisor would be a guess. Returning the amount untouched and saying so in the comment is the honest answer. Zero also fits the existing convention that an unset cost reads 0 and not null.

GetOneTimeCostOn charges One_Time_Cost on the start day and 0 on every other day. The start day is the only single day that every row names, since the end date can be null, so it is the natural place for a charge that happens once. Adding up the results over a run of days therefore counts it at most once. It also asks IsInEffectOn, which matters for a row whose end date precedes its start: such a row covers no day at all, and it would be odd for it to charge anything.

Knowing a row's price for a day is only useful if two rows for the same thing do not both claim that day, so OverlapsWith belongs to the same need. The familiar test, each start not after the other's end, goes wrong on a reversed range: a row from the 10th back to the 5th would appear to clash with a row from the 1st to the 20th. Instead I take the later of the two start dates and ask both rows whether they are in effect on it. If two ranges share any day they share that one, and a reversed row never covers it when it is its own start, nor any later day.

With the March row above, a second row starting on 2024-04-01 with no end date does not overlap: the later start is 1 April, and the first row ended the day before. If the second row starts on 2024-03-31 instead, the later start is covered by both and the answer is true. The method compares dates only. It does not look at BillableCostGUID or the contract ID, because these lines do not settle which of them makes two prices rivals, so the caller chooses which rows to compare. A normal row also overlaps itself, which the comment mentions for anyone looping over a list.

I make all of these methods, not properties. Under ExplicitColumns a property without a Column attribute would not be mapped either, but the class is also marked Serializable, and some serializers pick up public getters. Methods that take a day keep the stored shape of the record as it is, and they read through the existing getters only, so asking a question never marks a column as modified. The class comment gets a short remark on this so nobody later turns them into columns by accident.

One case needs a word by Cost_Start_Date. It is non-nullable, so a start date that was never assigned reads as DateTime.MinValue, and the row counts as already started on any day. I prefer documenting that to treating the minimum value as a special marker, since a marker would give a legal date a second meaning. With no end date either, such a row is in effect every day, and its recurring cost is whatever has been set, or 0.

I leave the setters alone. It is tempting to reject an end date before the start date there, but a setter sees one value at a time, and the order in which columns are filled when a row is loaded should not decide whether loading succeeds. Existing rows with reversed dates must probably still load. Answering false for every day handles them without a new exception.

Tests should pin the boundaries: the day before the start, the start day, the last day with an afternoon time, the day after the end, and a far-off day on an open-ended row. They should also cover a reversed range giving false and 0 throughout, the one-time cost appearing on the start day only, and overlap giving the same answer whichever row is asked. Adjacent rows, one ending the day before the next begins, should not overlap.

@@ -4,7 +4,9 @@
  * then passes the column's name to MarkColumnModified, so the base record is told of each
  * assignment, even one that repeats the current value. The constructor gives each new object its
  * own GUID key through that same setter. BillableCostGUID and Equipment_Service_Contract_ID are
- * plain values, and nothing here loads or checks what they point to.
+ * plain values, and nothing here loads or checks what they point to. The date methods only read
+ * the cost and date columns: they tell whether the row is in effect on a day, what it charges on
+ * that day, and whether it shares a day with another row. They mark nothing as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,6 +17,8 @@
     /// Under ExplicitColumns, only properties that carry a Column attribute are mapped.
     /// AutoIncrement = false on the GUID key means the key value comes from the object rather than
     /// from the database, which is why the constructor fills it.
+    /// Questions about dates are methods rather than properties, so they carry no Column attribute
+    /// and add nothing to the mapped row.
     /// </summary>
     [Serializable]
     [TableName("Equipment_Service_Pricing_History")]
@@ -63,6 +67,20 @@
             set { _One_Time_Cost = value; MarkColumnModified("One_Time_Cost"); }
         }
 
+        /// <summary>
+        /// The one-time cost charged on the given day: One_Time_Cost on the day the row starts, and
+        /// 0 on every other day. A row whose end date lies before its start date is never in
+        /// effect, so it charges nothing even on its start day.
+        /// </summary>
+        public decimal GetOneTimeCostOn(DateTime date)
+        {
+            if (date.Date != Cost_Start_Date.Date || !IsInEffectOn(date))
+            {
+                return 0m;
+            }
+            return One_Time_Cost;
+        }
+
         private decimal _Recurring_Cost;
         [Column("Recurring_Cost")]
         public decimal Recurring_Cost
@@ -71,6 +89,21 @@
             set { _Recurring_Cost = value; MarkColumnModified("Recurring_Cost"); }
         }
 
+        /// <summary>
+        /// The Recurring_Cost that applies on the given day, or 0 when the row is not in effect.
+        /// The amount is returned as stored. The row does not say how often it recurs, so nothing
+        /// is prorated to a single day here.
+        /// </summary>
+        public decimal GetRecurringCostOn(DateTime date)
+        {
+            return IsInEffectOn(date) ? Recurring_Cost : 0m;
+        }
+
+        /// <summary>
+        /// The first day the costs apply. A start date that was never set reads as
+        /// DateTime.MinValue, and the date methods then treat the row as already started on any
+        /// day.
+        /// </summary>
         private System.DateTime _Cost_Start_Date;
         [Column("Cost_Start_Date")]
         public System.DateTime Cost_Start_Date
@@ -81,7 +114,10 @@
 
         /// <summary>
         /// Cost_End_Date is nullable while Cost_Start_Date is not, so a row can carry a start date
-        /// with no end date.
+        /// with no end date. Such a row is open-ended. When an end date is set, the date methods
+        /// count it as the last day the costs apply, not as the first day they no longer do.
+        /// Nothing here stops it from lying before Cost_Start_Date; the row is then never in
+        /// effect.
         /// </summary>
         private System.DateTime? _Cost_End_Date;
         [Column("Cost_End_Date")]
@@ -91,6 +127,34 @@
             set { _Cost_End_Date = value; MarkColumnModified("Cost_End_Date"); }
         }
 
+        /// <summary>
+        /// True when the given day lies between Cost_Start_Date and Cost_End_Date, both included.
+        /// A row with no end date stays in effect from its start date on. Only the calendar day of
+        /// each value counts, so a time of day on any of them does not change the answer.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (date.Date < Cost_Start_Date.Date)
+            {
+                return false;
+            }
+            return !Cost_End_Date.HasValue || date.Date <= Cost_End_Date.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this row and the other are both in effect on at least one day. Two date ranges
+        /// that share any day share the later of their start dates, so that is the only day tested.
+        /// Only dates are compared: the caller picks rows that price the same thing, and skips the
+        /// row itself, which normally overlaps with itself.
+        /// </summary>
+        public bool OverlapsWith(EquipmentServicePricingHistory other)
+        {
+            DateTime laterStart = Cost_Start_Date > other.Cost_Start_Date
+                ? Cost_Start_Date
+                : other.Cost_Start_Date;
+            return IsInEffectOn(laterStart) && other.IsInEffectOn(laterStart);
+        }
+
         private string _Equipment_Service_Contract_ID;
         [Column("Equipment_Service_Contract_ID")]
         public string Equipment_Service_Contract_ID
